A new project can only start empty, or from a folder that somebody has already put in place under the new id. There is no way to base a project on one already in the workspace, although a similar line or machine is an obvious starting point. Let a caller duplicate a workspace project under a new id and name, with everything in its folder. When the source is the open project, its current screens configuration and variables go into the duplicate, without saving or closing the source. Refuse, and create nothing, when the source is unusable or the new id or name is taken.

The pieces for duplicating a project are nearly all here, but nothing joins them. CreateNewExportedProject registers a project, and its comment says the folder is copied in by the caller. So anyone who wants a second project based on an existing one has to know where project folders live, copy the tree by hand and then register it. The folder rule itself, base folder plus the id as text, is written out inside the delete code, so an outside caller would have to repeat it.

I want one operation that takes the source id and the new project, copies the folder and registers the result. The new project comes in as a Project object rather than as a bare name. Callers already obtain one with a fresh id from GetNewProjectInfo and hand it to CreateNewProject, so this follows the same habit. It also means I do not have to clone a Project, which probably carries more fields than the id and the name; the caller decides what the duplicate says about itself.

The interesting case is a source that is open. A plain folder copy gives the last saved state, which would surprise someone who has just edited screens. Calling SaveProject on the source first would fix that, but it would write the user's pending edits into the original, which nobody asked for. SaveProject already shows a better route: it passes ScreenConfiguration and a project id to the screen manager, and a project id to the variable manager. Giving those two calls the new id after the folder copy puts the current state into the duplicate and leaves the source's files alone.

To share that, I move the two calls and the null test on ScreenConfiguration into a private helper that takes the target id. SaveProject keeps its comparison with CurrentProjectId and then calls the helper, so saving behaves as before: the configuration file is written in every case, and the screens and variables only when the id is the open one and a screens configuration is loaded. I am assuming that both managers write purely by the id they are given. The signatures suggest it, but it still has to be checked, because here the id is not the open project's. Messages have no such step, so they come across as they stand on disk.

Refusal should look like DeleteProject, which returns false rather than throwing. I refuse when the source is not registered or has no folder, when the new id is already registered or already has a folder, and when ProjectNameExist says another project has the name. The folder test on the new id matters because an entry can be dropped from the list while its folder stays behind, and mixing a copy into leftover files would be hard to notice. All the tests run before the first directory is created, so a refusal leaves nothing on disk.

Take a project with id 101 named "Line", open, with a folder, and a new project with id 205 named "Line 2". Today the caller must copy folder 101 to 205 itself before calling CreateNewExportedProject, and gets only what was last saved. With the new operation, folder 205 is created from folder 101, the current screens configuration and variables are written under 205, the project is registered and the result is true. CurrentProjectId is not assigned anywhere on that path, so 101 stays open.

If the same call names the new project "Line", ProjectNameExist("Line", 205) finds 101 with that exact name and the result is false, with no folder 205. A name of "line" passes, because the comparison is an ordinary exact one; I leave that rule as it is. Passing 101 as both source and new id is refused too, since that id is already registered, so a project can never be copied onto itself.

Registration comes last. If a file is locked or the disk fills up, the exception reaches the caller and the workspace list has no entry pointing at half a project. A partial folder can remain under the new id, and a retry with that same id is then refused; a retry with a fresh id works. I accept that rather than add cleanup that could itself fail on the same locked file.

DeleteProject now needs the same folder path as the copy, so I give that rule one home in a small private method and let both use it. The path is composed exactly as before, so deletion hits the same folder. The comment on CreateNewExportedProject also deserves to say that the folder must already be in place, since the class itself is now one of those who put it there.

A test should pin down a nested file arriving under the new id, the source staying open, an unsaved screens configuration turning up in the duplicate, and each refusal returning false without leaving a folder. Compiled screens are copied along with the rest; whether they embed the old project id still has to be checked, and if they do, the duplicate probably needs a recompile before it runs.

@@ -121,13 +121,37 @@
         }
 
         /// <summary>
-        /// Registers a project whose folder is copied in by the caller.
+        /// Registers a project whose folder is already in place, copied in by the caller.
         /// </summary>
         public void CreateNewExportedProject(Project project)
         {
             ProjectConfiguration.ProjectCollection[project.ProjectId] = project;
             SaveProjectConfigurationFile();
             ProjectCollectionChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Copies a project's folder to the id of the given new project and registers that one, without opening it.
+        /// A copy of the open project gets its current screens configuration and variables, saved or not.
+        /// False when the source or its folder is missing, or when the new id, its folder or the name is taken.
+        /// </summary>
+        public bool CopyProject(long sourceProjectId, Project newProject)
+        {
+            string sourceFolder = GetProjectFolder(sourceProjectId);
+            string newFolder = GetProjectFolder(newProject.ProjectId);
+            if (GetProject(sourceProjectId) == null || !Directory.Exists(sourceFolder)
+                || GetProject(newProject.ProjectId) != null || Directory.Exists(newFolder)
+                || ProjectNameExist(newProject.ProjectName, newProject.ProjectId))
+            {
+                return false;
+            }
+            CopyFolder(sourceFolder, newFolder);
+            if (sourceProjectId == CurrentProjectId)
+            {
+                SaveOpenProjectData(newProject.ProjectId);
+            }
+            CreateNewExportedProject(newProject);
+            return true;
         }
 
         /// <summary>
@@ -151,10 +175,9 @@
         public void SaveProject(long projectId)
         {
             SaveProjectConfigurationFile();
-            if (projectId == CurrentProjectId && ScreenConfiguration != null)
-            {
-                ScreenManager.ScreenManager.Instance.SaveProjectScreenConfiguration(ScreenConfiguration, projectId);
-                WELDATECVariableManager.Instance.SaveWELDATECVariables(projectId);
+            if (projectId == CurrentProjectId)
+            {
+                SaveOpenProjectData(projectId);
             }
         }
 
@@ -191,7 +214,7 @@
                 return false;
             }
             RemoveProjectFromCollections(projectId, projectName);
-            string projectFolder = Path.Combine(WELDATECApplicationSettings.GetProjectBaseFolderPath(), projectId.ToString());
+            string projectFolder = GetProjectFolder(projectId);
             if (Directory.Exists(projectFolder))
             {
                 Directory.Delete(projectFolder, true);
@@ -205,6 +228,34 @@
         public bool ProjectNameExist(string projectName, long projectId)
         {
             return ProjectConfiguration.ProjectCollection.Values.Any(p => p.ProjectId != projectId && p.ProjectName == projectName);
+        }
+
+        private static string GetProjectFolder(long projectId)
+        {
+            return Path.Combine(WELDATECApplicationSettings.GetProjectBaseFolderPath(), projectId.ToString());
+        }
+
+        // Writes the open project's screens configuration and variables under the given project id.
+        private void SaveOpenProjectData(long targetProjectId)
+        {
+            if (ScreenConfiguration != null)
+            {
+                ScreenManager.ScreenManager.Instance.SaveProjectScreenConfiguration(ScreenConfiguration, targetProjectId);
+                WELDATECVariableManager.Instance.SaveWELDATECVariables(targetProjectId);
+            }
+        }
+
+        private static void CopyFolder(string sourceFolder, string targetFolder)
+        {
+            Directory.CreateDirectory(targetFolder);
+            foreach (string file in Directory.GetFiles(sourceFolder))
+            {
+                File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)));
+            }
+            foreach (string folder in Directory.GetDirectories(sourceFolder))
+            {
+                CopyFolder(folder, Path.Combine(targetFolder, Path.GetFileName(folder)));
+            }
         }
     }
 }
